When reading a LuckyWheelDetail from a ViStringIStream fails, the caller only gets false. Nothing says which of the eight members was bad, and for a list nothing says which element was bad either. Three of those members share one format, so the mistake is hard to find by eye. The ViIStream list read is quieter still: a rejected count looks exactly like an empty list. Callers who want it should be able to learn where a read gave up. Existing calls, their results and the bytes on the wire must stay as they are.

The string-stream read of a single LuckyWheelDetail tries eight members in turn and returns false at the first one whose reader refuses. Each of those eight branches is the same bare return, so the position of the failure is known for one moment inside the method and then thrown away. The caller is left with a boolean that covers eight quite different mistakes.

Comparing the returned value with its defaults does not recover the answer. The method first sets the value to default, so a failure at EliteMinScore leaves the later members null or zero, but a CostValue of zero that was read correctly looks the same as one that was never reached. Anyone trying to infer the stopping point from the struct would be guessing. The information has to come out of the branch that knows it.

The need is sharpest for the last three members. NormalRankList, EliteRankList and ScoreRewardList all go through ZhengBaRankRewardSerializer, so the text of one looks just like the text of another and only the position separates them. The command invoker reads this struct from its parameter stream and tests only the boolean, which suggests that the text is probably typed or assembled by people. Those are the readers who benefit from hearing that it was EliteRankList that failed.

The list forms lose more. In the string list read, an unreadable count, a negative count and a bad element all come back as false. The element case can be half deduced, since the earlier details stay in the list, but the member inside that element is lost. The ViIStream list read returns nothing at all: a count below zero or above RemainLength produces an empty list, which is also what an honest count of zero produces.

I want one small vocabulary for all of these outcomes, so I use an enum nested in the serializer, called ReadFailure. It has None, Count for a list whose count is unusable, and one entry per member in wire order. Nesting it keeps a fairly general name out of the global namespace, and the qualified name says whose members it lists. The entries repeat the field names exactly, so printing a value already gives readable text.

A string holding the member name would also work, but callers would then compare against literals, and a misspelt one would compile. A bare position from zero to seven is worse, because the reader has to count lines to decode it. Throwing an exception would break the convention here, where a failed string read is an ordinary false that the caller handles. The enum stays within that convention and merely adds detail to it.

The extra detail arrives through additional overloads with more out parameters. The present signatures stay and forward to the fuller ones, discarding what they do not need. Because the arity differs, a call such as the invoker's, with a stream and one out argument, still binds to the same method as before. Forwarding also means there is a single reading body for each form, so the short and long versions cannot drift apart in member order, which is the very thing this format depends on.

For the single string read, take a stream whose OnceScore, CostItem and CostValue are good and whose EliteMinScore text is refused by Int32Serializer. At present the result is false with a value whose last four members are at their defaults. Under the new overload the result is the same false and the same value, and the failure is ReadFailure.EliteMinScore. If all eight members read cleanly, the result is true and the failure stays at the None it was given at the start.

For the string list, suppose the count is 3, the first two details are good and the third breaks in EliteRankList. Today that yields false and a list of two. With the fuller overload it also yields a failed index of 2 and ReadFailure.EliteRankList. The index is zero based, matching the loop variable, and it is -1 whenever no element is to blame. A negative count, or one that cannot be read, gives false, a null list, an index of -1 and ReadFailure.Count, so false never goes with None.

The ViIStream list needs only the Count entry, because the loop over its elements has no failure result to pass on. With RemainLength at 100, a count of 101 gives an empty list today, and so does a count of 0. Under the new overload the lists are still empty in both cases, but the first reports Count and the second reports None. I leave the return type void there, since a boolean on this form would suggest that element failures are detected as well, and they are not.

One detail in the string list loop deserves care. The element read writes its failure straight into the list's own out parameter, and every successful element sets it back to None on the way. That is harmless, because the loop leaves on the first failure, so the last write is always the relevant one. After the final good element it holds None, and with a count of zero it keeps the None assigned before the count is read. The index is set only in the failing branch.

The wire format is untouched, since nothing on the writing side changes and the reads consume the same things in the same order. The enum is never written to a stream, so its numeric values carry no compatibility burden at present. It does add a maintenance duty: a ninth member would need an entry as well as a read, and I say so in the comment above it. The opening comment should also mention that the reads can now tell where they stopped.

Tests should pin each member separately, with a stream that is valid up to that member and bad from there, checking the boolean and the reported entry. The three rank members matter most, because swapped entries among them would mislead without anything else failing. The list cases to cover are a bad count, a zero count, a failure in the first element and one in a later element. A comparison of the short and long forms on the same input would confirm that existing callers get what they got before.

@@ -5,7 +5,8 @@
  * RewardPropertySerializer and ZhengBaRankRewardSerializer. Each nested call uses whichever
  * overload matches the member's type, so the bytes here are those serializers' formats laid end to
  * end. The ViIStream path returns nothing, while the ViStringIStream path stops at the first
- * member whose reader returns false.
+ * member whose reader returns false. The overloads with a ReadFailure parameter also tell the
+ * caller where a read gave up.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,24 @@
 
 public static class LuckyWheelDetailSerializer
 {
+    // Tells where a read gave up. The member entries carry the field names and follow the Append
+    // order, so a new member of LuckyWheelDetail needs an entry here as well as a read.
+    public enum ReadFailure
+    {
+        // The read went through.
+        None,
+        // The count in front of a list was unreadable or out of range. Only list reads report it.
+        Count,
+        OnceScore,
+        CostItem,
+        CostValue,
+        EliteMinScore,
+        LuckyWheelList,
+        NormalRankList,
+        EliteRankList,
+        ScoreRewardList,
+    }
+
     public static void Append(ViOStream OS, LuckyWheelDetail value)
     {
         Int8Serializer.Append(OS, value.OnceScore);
@@ -55,12 +74,22 @@
 
     public static void Read(ViIStream IS, out List<LuckyWheelDetail> list)
     {
+        ReadFailure failure;
+        LuckyWheelDetailSerializer.Read(IS, out list, out failure);
+    }
+
+    // failure is Count when the count was rejected, which tells that empty list apart from one
+    // that was sent empty. Nothing else is reported, because the element reads return nothing.
+    public static void Read(ViIStream IS, out List<LuckyWheelDetail> list, out ReadFailure failure)
+    {
+        failure = ReadFailure.None;
         int count;
         IS.Read(out count);
         // Example: a count of 2 with RemainLength 100 reads two details. A count of 101 returns an
         // empty list with the count already consumed.
         if (count < 0 || count > IS.RemainLength)
         {
+            failure = ReadFailure.Count;
             list = new List<LuckyWheelDetail>();
             return;
         }
@@ -75,39 +104,56 @@
 
     public static bool Read(ViStringIStream IS, out LuckyWheelDetail value)
     {
+        ReadFailure failure;
+        return LuckyWheelDetailSerializer.Read(IS, out value, out failure);
+    }
+
+    // failure names the member whose reader returned false, or is None when the result is true.
+    // This is the only way to tell the three ZhengBaRankReward members apart after a failure.
+    public static bool Read(ViStringIStream IS, out LuckyWheelDetail value, out ReadFailure failure)
+    {
         // default gives every member its zero or null value. A failure after CostValue therefore
         // leaves EliteMinScore and the four later members at those defaults.
         value = default(LuckyWheelDetail);
+        failure = ReadFailure.None;
         if (!Int8Serializer.Read(IS, out value.OnceScore))
         {
+            failure = ReadFailure.OnceScore;
             return false;
         }
         if (!ConsumeItemsSerializer.Read(IS, out value.CostItem))
         {
+            failure = ReadFailure.CostItem;
             return false;
         }
         if (!Int8Serializer.Read(IS, out value.CostValue))
         {
+            failure = ReadFailure.CostValue;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.EliteMinScore))
         {
+            failure = ReadFailure.EliteMinScore;
             return false;
         }
         if (!RewardPropertySerializer.Read(IS, out value.LuckyWheelList))
         {
+            failure = ReadFailure.LuckyWheelList;
             return false;
         }
         if (!ZhengBaRankRewardSerializer.Read(IS, out value.NormalRankList))
         {
+            failure = ReadFailure.NormalRankList;
             return false;
         }
         if (!ZhengBaRankRewardSerializer.Read(IS, out value.EliteRankList))
         {
+            failure = ReadFailure.EliteRankList;
             return false;
         }
         if (!ZhengBaRankRewardSerializer.Read(IS, out value.ScoreRewardList))
         {
+            failure = ReadFailure.ScoreRewardList;
             return false;
         }
         return true;
@@ -115,14 +161,28 @@
 
     public static bool Read(ViStringIStream IS, out List<LuckyWheelDetail> list)
     {
+        int failedIndex;
+        ReadFailure failure;
+        return LuckyWheelDetailSerializer.Read(IS, out list, out failedIndex, out failure);
+    }
+
+    // failedIndex is the zero-based element that stopped the read and failure the member inside it.
+    // When the count itself is bad, failedIndex is -1 and failure is Count. On success they are -1
+    // and None.
+    public static bool Read(ViStringIStream IS, out List<LuckyWheelDetail> list, out int failedIndex, out ReadFailure failure)
+    {
         list = null;
+        failedIndex = -1;
+        failure = ReadFailure.None;
         int count;
         if (!IS.Read(out count))
         {
+            failure = ReadFailure.Count;
             return false;
         }
         if (count < 0)
         {
+            failure = ReadFailure.Count;
             return false;
         }
         // The list is created only after a valid count. An element failure returns false and keeps
@@ -131,8 +191,9 @@
         for (int i = 0; i < count; ++i)
         {
             LuckyWheelDetail value;
-            if (!LuckyWheelDetailSerializer.Read(IS, out value))
+            if (!LuckyWheelDetailSerializer.Read(IS, out value, out failure))
             {
+                failedIndex = i;
                 return false;
             }
             list.Add(value);
